When a variable is activated and then deactivated within one activation block, or the other way round, the driver is told to do both and cannot know which request came last. The last request for each variable should decide, so that no variable ends up in the wrong state.

ActivateItem puts a new CActivateSingle into m_Activations or m_Deactivations and, while m_nBlockActivationActive is above zero, leaves it there for later. Nothing checks whether the same hItem is already waiting in the other list. ChangeItemActiveStates then passes both lists to the driver as two separate arguments, so the order in which the requests were made is lost.

Take handle 7 in an open block. Calling ActivateItem(7, true) and then ActivateItem(7, false) leaves 7 in both lists. Calling them in the reverse order leaves exactly the same content, although the caller wants the opposite result. Whatever order the driver applies the two arguments in, one of these sequences must end wrong. With the new lines the first sequence leaves 7 only in m_Deactivations and the second leaves it only in m_Activations.

I want to settle this where the requests are collected, because that is the last point at which their order is known. Flushing the block early whenever a contradiction appears would also keep the order, but it would break the promise that a block reaches the driver in one call. So I remember the waiting handle object per server handle in a dictionary, and take that object out of both lists before adding the new one. The dictionary also spares a search through the lists for variables requested only once, which is probably the normal case in a large block. It has to be emptied together with the two lists, otherwise it would keep pointing at handles that have already been passed on.

Two effects are worth knowing. A variable activated twice in one block is now handed over once instead of twice, at the position of its last request. A variable activated and then deactivated still produces a deactivation, even if it was inactive before; I keep that, since the bridge does not track the current state here. Outside a block each call still goes to the driver at once. A test should cover both orders for one handle, a repeated request in the same direction, and a second block that reuses a handle from the first.

@@ -82,11 +82,25 @@
 	}
 
 	/// <summary>
+	/// Entries waiting in m_Activations or m_Deactivations, by server handle.
+	/// </summary>
+	private readonly Dictionary<int, IItemHandle> m_PendingHandles = new Dictionary<int, IItemHandle>();
+
+	/// <summary>
 	/// Activates or deactivates a variable by the server handle the driver gave it.
+	/// Within a block the last call for a variable decides.
 	/// </summary>
 	internal bool ActivateItem(int hItem, bool bActivate)
 	{
-		(bActivate ? m_Activations : m_Deactivations).Add(new CActivateSingle(hItem));
+		IItemHandle pending;
+		if (m_PendingHandles.TryGetValue(hItem, out pending))
+		{
+			m_Activations.Remove(pending);
+			m_Deactivations.Remove(pending);
+		}
+		IItemHandle handle = new CActivateSingle(hItem);
+		m_PendingHandles[hItem] = handle;
+		(bActivate ? m_Activations : m_Deactivations).Add(handle);
 		return m_nBlockActivationActive > 0 || ChangeItemActiveStates();
 	}
 
@@ -162,6 +176,7 @@
 		bool bResult = m_Driver.ChangeItemActiveStates(CreateActivation(m_Activations), CreateActivation(m_Deactivations));
 		m_Activations.Clear();
 		m_Deactivations.Clear();
+		m_PendingHandles.Clear();
 		return bResult;
 	}
 
